The proxy dialog accepts whatever is typed in the manual-proxy fields. With "Use manual proxy" selected, OK (or Enter) saves an empty server name, a server typed as "host:port", a port such as 0 or 70000, or a password with no user name. The mistake only shows up later, when connections through the proxy fail. When manual proxy is chosen, OK should refuse values that cannot work, mark every bad field, and keep the dialog open on the first one. The other two proxy types should save exactly as before.

Today BTN_OK_Click calls UI2Settings and then Close, with nothing in between. UI2Settings trims the server, port and user name, copies them, the password and _proxyType into Setting.Proxy, and returns. The form's AcceptButton is BTN_OK, so Enter goes through the same path. Nothing checks whether the manual values describe a proxy that could be reached. A user can pick "Use manual proxy", leave the server blank and press Enter, and the dialog closes as if all were well. The connectors that open this dialog hand it their own settings object. The bad value therefore lands in saved settings and surfaces only when an upload fails somewhere far from the dialog.

The check belongs in this form, not in the connectors. Each connector creates the dialog, assigns Setting and disposes it afterwards. Validating on their side would mean three copies of the same rules, and the user would already be looking at a closed dialog by then. The form knows which proxy type is selected (_proxyType, kept by the radio-button handlers) and which boxes hold the values, so it can point at the exact field.

The validation runs only when _proxyType is ManualProxy. UI2Settings saves the manual fields even when another type is chosen, so that they reappear next time. Those greyed-out values are not in use, and refusing OK over a stale port in "No proxy" mode would be wrong. In the other two modes OK behaves exactly as now. Cancel is untouched and still closes without writing anything.

The rules follow from what the fields mean. The server must be non-empty after trimming, and Uri.CheckHostName must accept it as a DNS name or an IPv4 or IPv6 address. The port must be digits only, parsed with NumberStyles.None and the invariant culture, and must lie from 1 to 65535. A password without a user name counts as a mistake. A user name without a password stays allowed, since a blank password is plausible. I keep the two port bounds as named constants so that the message and the comparison cannot drift apart.

I do not normalise what the user typed, for example by moving the ":8080" from the server box into the port box or stripping a scheme prefix. Whatever reads Setting.Proxy.Server afterwards probably expects the value it has always received. Quietly rewriting it would change the stored data in ways nobody asked for. Instead, when the server text is not a valid host, I look for the two common slips. A "://" in the text gets a message asking for the server name alone. A colon gets a message asking for the port in the Port box. Anything else gets a general "not a valid host name or IP address" message. An IPv6 literal contains colons but is accepted by CheckHostName before those tests run, so it is not misreported as host:port.

Feedback comes from a WinForms ErrorProvider. All the boxes are checked in one pass and every failing one gets an icon whose tooltip carries its message. The first failing box gets the focus with its text selected, and its message also appears in a warning MessageBox titled with the form's caption. The message box matters because pressing Enter with no visible reaction except small icons would look like the dialog ignored the key. The ErrorProvider is created the way the designer would create it, from a new components container. The form already declares components and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it. Once the container exists, the existing Dispose releases the provider with no further change.

Stale marks have to go away. Each of the four manual boxes gets a TextChanged handler that clears its own mark. The "missing user name" mark sits on the user name box but depends on the password too, so typing in the password box clears that mark as well. EnableManulProxy(false) clears all marks, because switching to "No proxy" or "Use defaults" greys the fields out and icons on disabled fields would only confuse. The summary comment of EnableManulProxy has to say so. The file's header comment also says OK copies the boxes back and closes, and that now holds only when the manual check passes or another type is chosen, so it needs mending too.

TextChanged also fires from OnLoad, while the stored values are being put into the boxes. By then InitializeComponent has created the provider, so the handler just clears marks that do not exist yet. The radio-button handlers are left alone. They set _proxyType and call EnableManulProxy as before, and the added clearing happens inside EnableManulProxy.

Take a manual proxy with "proxy.local:8080" in the server box and "80" in the port box. Today OK stores Server "proxy.local:8080" and Port "80", and closes. With the check, the server text is not a host name that CheckHostName accepts. It has no "://" but does contain a colon, so the server box is marked with the request to put the port in the Port box. The port passes, a warning box shows that message, focus goes to the server box, and nothing is written to Setting.

Second case: server "10.0.0.5", port "70000", user name blank, password "secret". Today all of these are saved. Now the server passes as IPv4. The port parses as 70000, which is above 65535, so it is marked with "The port must be a whole number from 1 to 65535." The user name box is marked because a password is present without a user name. The port box comes first in the checking order, so it gets the focus and its message is the one shown. Both icons stay until the user edits those fields or the password, switches to another proxy type, or clicks OK again.

Some edge cases need care. A port of "0080" parses to 80 and is accepted, and the text is saved as typed. A port with a sign, spaces inside or more digits than an int holds fails TryParse and gets the range message. The port box is a NumericTextBox, so most non-digit input is probably already blocked there, but the range and the blank case are not its job. A server that is only spaces trims to empty and gets the "enter the server" message. The password is not trimmed for the check, matching UI2Settings, which stores it untrimmed.

Callers are unaffected apart from the intended difference. They still assign Setting, show the form and dispose it. The only new behaviour they can see is that OK in manual mode no longer closes the dialog while the fields are invalid, so bad values never reach their settings.

A test should pin down these points. In "No proxy" and "Use defaults" modes, OK saves and closes even with a blank server or port. In manual mode, each rule (empty server, host:port, scheme prefix, port 0, port 65536, non-digit port, password without user) blocks UI2Settings and leaves Setting unchanged. Boundary values 1 and 65535 pass, as do an IPv6 literal and a plain DNS name. Editing a marked box clears its mark, and switching to another type clears all marks.

@@ -4,8 +4,11 @@
  * matches the stored type runs its handler, which records the type in _proxyType and sets whether
  * the manual fields can be used. Later radio changes go through the same handlers. OK copies the
  * boxes and _proxyType back into Setting.Proxy and closes, while Cancel closes without writing.
+ * When manual proxy is chosen, OK first checks the server, port and user fields. If any of them
+ * cannot work, the bad fields are marked, nothing is written and the dialog stays open.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,10 +32,17 @@
 		/// <summary>
 		/// Setting is written before Close, so a caller reading it after the dialog returns sees
 		/// the new values. Because this button is the form's AcceptButton, pressing Enter takes
-		/// this same path.
+		/// this same path. When manual proxy is chosen and its fields do not pass
+		/// ValidateManualProxy, nothing is written and the dialog stays open on the first bad field.
 		/// </summary>
 		private void BTN_OK_Click(object sender, EventArgs e)
 		{
+			// Only the manual fields are in use for ManualProxy. For the other types they are
+			// kept as typed and are not checked.
+			if (_proxyType == ProxyType.ManualProxy && !ValidateManualProxy())
+			{
+				return;
+			}
             UI2Settings();
 			Close();
 		}
@@ -49,6 +59,123 @@
             Setting.Proxy.User = this.TXT_PROXYUSERNAME.Text.Trim();
             Setting.Proxy.Password = this.TXT_PROXYPASSWORD.Text;
             Setting.Proxy.Type = _proxyType;
+		}
+
+		/// <summary>
+		/// Checks the manual-proxy boxes before they are stored. Every box is checked so that all
+		/// problems are marked at once. The first bad box gets the focus and its message is shown.
+		/// Returns true when nothing is wrong. The text in the boxes is never changed here.
+		/// </summary>
+		private bool ValidateManualProxy()
+		{
+			ClearProxyErrors();
+
+			Control firstBad = null;
+			string firstMessage = null;
+
+			string serverError = CheckProxyServer(this.TXT_PROXYSERVER.Text.Trim());
+			if (serverError != null)
+			{
+				MarkProxyError(this.TXT_PROXYSERVER, serverError, ref firstBad, ref firstMessage);
+			}
+
+			string portError = CheckProxyPort(this.TXT_PROXYPORT.Text.Trim());
+			if (portError != null)
+			{
+				MarkProxyError(this.TXT_PROXYPORT, portError, ref firstBad, ref firstMessage);
+			}
+
+			// A password without a user name is treated as a mistake. A user name without a
+			// password is allowed. The password is not trimmed, as in UI2Settings.
+			if (this.TXT_PROXYPASSWORD.Text.Length > 0 && this.TXT_PROXYUSERNAME.Text.Trim().Length == 0)
+			{
+				MarkProxyError(this.TXT_PROXYUSERNAME, "Enter the user name that goes with the password.", ref firstBad, ref firstMessage);
+			}
+
+			if (firstBad == null)
+			{
+				return true;
+			}
+
+			// Pressing Enter with only small icons appearing would look as if nothing happened,
+			// so the first problem is also reported in a message box.
+			MessageBox.Show(this, firstMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstBad.Focus();
+			TextBox badBox = firstBad as TextBox;
+			if (badBox != null)
+			{
+				badBox.SelectAll();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when server is a usable host name or IP address, otherwise the message to
+		/// show. The two common slips, a scheme prefix and a port after the name, get their own
+		/// messages.
+		/// </summary>
+		private static string CheckProxyServer(string server)
+		{
+			if (server.Length == 0)
+			{
+				return "Enter the name or address of the proxy server.";
+			}
+			// An IPv6 literal contains colons but is accepted here, before the colon test below.
+			if (Uri.CheckHostName(server) != UriHostNameType.Unknown)
+			{
+				return null;
+			}
+			if (server.IndexOf("://", StringComparison.Ordinal) >= 0)
+			{
+				return "Enter only the proxy server name, without a prefix such as http://.";
+			}
+			if (server.IndexOf(':') >= 0)
+			{
+				return "Enter the port number in the Port box, not after the server name.";
+			}
+			return "The proxy server name is not a valid host name or IP address.";
+		}
+
+		/// <summary>
+		/// Returns null when port is a whole number from MinProxyPort to MaxProxyPort, otherwise
+		/// the message to show. Signs, spaces and separators are not accepted.
+		/// </summary>
+		private static string CheckProxyPort(string port)
+		{
+			if (port.Length == 0)
+			{
+				return "Enter the port number of the proxy server.";
+			}
+			int value;
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < MinProxyPort || value > MaxProxyPort)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The port must be a whole number from {0} to {1}.", MinProxyPort, MaxProxyPort);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the error icon and message on box, and remembers box as the first bad one if no
+		/// other was found before it.
+		/// </summary>
+		private void MarkProxyError(Control box, string message, ref Control firstBad, ref string firstMessage)
+		{
+			this.ERR_PROXY.SetError(box, message);
+			if (firstBad == null)
+			{
+				firstBad = box;
+				firstMessage = message;
+			}
+		}
+
+		/// <summary>
+		/// Removes every error mark left by ValidateManualProxy.
+		/// </summary>
+		private void ClearProxyErrors()
+		{
+			this.ERR_PROXY.Clear();
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -94,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Passing true enables the manual-proxy labels and boxes, and false greys them out.
+		/// Passing true enables the manual-proxy labels and boxes, and false greys them out and
+		/// clears any error marks on them.
 		/// </summary>
 		private void EnableManulProxy(bool bEnable)
 		{
@@ -108,6 +236,11 @@
 			this.TXT_PROXYUSERNAME.Enabled = bEnable;
 			this.LBL_PROXYPASSWORD.Enabled = bEnable;
 			this.TXT_PROXYPASSWORD.Enabled = bEnable;
+			// Marks left from a failed OK make no sense on greyed fields, so they go with them.
+			if (!bEnable)
+			{
+				ClearProxyErrors();
+			}
 		}
 
 		/// <summary>
@@ -130,6 +263,24 @@
 		{
             _proxyType = ProxyType.ManualProxy;
 			EnableManulProxy(true);
+		}
+
+		/// <summary>
+		/// Editing a manual-proxy box removes its error mark. It is marked again only on the next OK.
+		/// </summary>
+		private void ProxyField_TextChanged(object sender, EventArgs e)
+		{
+			Control box = sender as Control;
+			if (box != null)
+			{
+				this.ERR_PROXY.SetError(box, string.Empty);
+			}
+			// The missing-user-name mark sits on the user name box but depends on the password as
+			// well, so changing either clears it.
+			if (sender == this.TXT_PROXYPASSWORD)
+			{
+				this.ERR_PROXY.SetError(this.TXT_PROXYUSERNAME, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +307,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.TXT_PROXYPASSWORD = new System.Windows.Forms.TextBox();
             this.LBL_PROXYPASSWORD = new System.Windows.Forms.Label();
             this.TXT_PROXYUSERNAME = new System.Windows.Forms.TextBox();
@@ -169,6 +321,8 @@
             this.RBTN_NOPROXY = new System.Windows.Forms.RadioButton();
             this.RBTN_DEFAULTSPROXY = new System.Windows.Forms.RadioButton();
             this.RBTN_MANUALPROXY = new System.Windows.Forms.RadioButton();
+            this.ERR_PROXY = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ERR_PROXY)).BeginInit();
             this.SuspendLayout();
             // 
             // TXT_PROXYPASSWORD
@@ -178,6 +332,7 @@
             this.TXT_PROXYPASSWORD.PasswordChar = '*';
             this.TXT_PROXYPASSWORD.Size = new System.Drawing.Size(220, 20);
             this.TXT_PROXYPASSWORD.TabIndex = 28;
+            this.TXT_PROXYPASSWORD.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
             // 
             // LBL_PROXYPASSWORD
             // 
@@ -194,6 +349,7 @@
             this.TXT_PROXYUSERNAME.Name = "TXT_PROXYUSERNAME";
             this.TXT_PROXYUSERNAME.Size = new System.Drawing.Size(220, 20);
             this.TXT_PROXYUSERNAME.TabIndex = 26;
+            this.TXT_PROXYUSERNAME.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
             // 
             // LBL_PROXYUSRNAME
             // 
@@ -210,6 +366,7 @@
             this.TXT_PROXYPORT.Name = "TXT_PROXYPORT";
             this.TXT_PROXYPORT.Size = new System.Drawing.Size(30, 20);
             this.TXT_PROXYPORT.TabIndex = 24;
+            this.TXT_PROXYPORT.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
             // 
             // LBL_PROXYPORT
             // 
@@ -226,6 +383,7 @@
             this.TXT_PROXYSERVER.Name = "TXT_PROXYSERVER";
             this.TXT_PROXYSERVER.Size = new System.Drawing.Size(220, 20);
             this.TXT_PROXYSERVER.TabIndex = 22;
+            this.TXT_PROXYSERVER.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
             // 
             // LBL_PROXYSERVER
             // 
@@ -291,6 +449,11 @@
             this.RBTN_MANUALPROXY.Text = "Use manual proxy";
             this.RBTN_MANUALPROXY.UseVisualStyleBackColor = true;
             this.RBTN_MANUALPROXY.CheckedChanged += new System.EventHandler(this.RBTN_MANUALPROXY_CheckedChanged);
+            // 
+            // ERR_PROXY
+            // 
+            this.ERR_PROXY.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ERR_PROXY.ContainerControl = this;
             // 
             // ProxyForm
             // 
@@ -319,6 +482,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Proxy Settings";
             this.Load += new System.EventHandler(this.OnLoad);
+            ((System.ComponentModel.ISupportInitialize)(this.ERR_PROXY)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -334,6 +498,11 @@
 		/// Only the radio-button handlers set this, and it is copied to Setting.Proxy.Type on OK.
 		/// </summary>
 		private ProxyType _proxyType;
+		/// <summary>
+		/// Lowest and highest port accepted for a manual proxy.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox TXT_PROXYPASSWORD;
@@ -353,5 +522,10 @@
         private System.Windows.Forms.RadioButton RBTN_NOPROXY;
         private System.Windows.Forms.RadioButton RBTN_DEFAULTSPROXY;
         private System.Windows.Forms.RadioButton RBTN_MANUALPROXY;
+        /// <summary>
+        /// Marks the manual-proxy boxes that failed the check on OK. It lives in components, so
+        /// Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ERR_PROXY;
 	}
 }
